The insurance display zones can only be reached through eleven separately named properties. Code that learns which track it needs while running, from a selection or a loop, has to write its own mapping from track to property, and each such copy can drift from the others. Let callers ask the container for a track by a key and get the same live object that the named property gives. A key that matches no track must be rejected clearly. Copying and resetting the whole container must keep working exactly as today, without their own separate track lists to maintain.

The container holds one display-zones object per insurance track and offers each through its own property, such as UL. That suits code that knows at compile time which track it wants. It gives nothing to code that holds the choice as a value, because there is no type that stands for a track and no member that accepts one.

The same gap shows inside the class. CopyFrom names all eleven tracks, one statement each, and Reset names all eleven again. The two lists agree today, but only because someone kept them in step. If a twelfth track were given a property and left out of Reset, the code would compile and the old data would simply survive a reset. Nothing would point at the omission.

So the need is a key for a track and one place that turns the key into the object. Once that exists, a caller can hold the key in a variable, and the two whole-container operations can walk the keys instead of spelling out the names. I want both halves together, since a lookup that the class itself does not use would become a third list to keep in step.

For the key I choose an enum nested in the class, E_InsuranceTrack, with members named exactly like the properties. Nesting keeps a fairly general name out of the shared namespace, where it might meet another type. Equal names mean nobody has to learn a second vocabulary: the member AdifHon leads to what the property AdifHon returns.

A string key would be the other obvious option, perhaps with reflection over the property names. I reject it because a misspelt name would only fail at run time, and because renaming a property would quietly break lookups. An integer index has a similar weakness: a bare 6 says nothing to a reader. The enum lets the compiler check ordinary calls and still converts to a number if someone needs one.

I also consider making the container enumerable, or giving it a public collection property. The file imports System.Xml.Serialization, so objects of this kind are probably serialized somewhere, and XmlSerializer treats enumerable classes and collection properties in a special way. A plain method, GetTrack, stays out of its reach. It adds the lookup without changing how the type looks to a serializer, and that is worth more to me than a slightly neater foreach at the call site.

GetTrack is a switch over the enum that returns the private field for each member. It hands out the held object itself, not a copy, because the named properties already work that way and callers may change the zones in place. With the key UL it returns m_UL, the very reference that the UL property returns. A copy would make writes through the lookup vanish without notice.

The numbering deserves a decision. If the first member were zero, an E_InsuranceTrack variable that nobody had set would silently select KlasiMeoravTrom1991. I start at 1 instead, so UL ends up as 11 and zero means no track. Passing zero, or a cast such as 12, reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and the bad value. Returning null there would only move the failure to a later line.

For the walk I keep one private static array filled from Enum.GetValues. That call returns the members ordered by value, which here is also the order of declaration, and I declare them in the order that CopyFrom and Reset use now. KlasiMeoravTrom1991 therefore still comes first and UL last in both operations. Holding the array in a static field avoids asking for the values again on every reset.

CopyFrom keeps its opening call to Reset and then, for each key, copies the source's track into this object's track. Take a source whose AdifHon zones are filled in. Under the present lines the statement for AdifHon copies them after the reset; under the new lines the seventh pass of the loop makes the same call on the same two objects. The children stay separate between the two containers, because each is still copied into and never reassigned.

A null source is the case most easily changed by accident. Today CopyFrom(null) resets this object and then fails with a NullReferenceException when it reads the first property of the source. With the loop, the reset still runs first and source.GetTrack on the first pass fails with the same exception. I leave that as it is, since a new guard would alter what callers get and has nothing to do with finding a track by key.

The program class that owns this container calls Insurance.CopyFrom(source.Insurance) and Insurance.Reset(), and reaches the object through a get-only Insurance property. Both calls keep their signatures and their effect, so that class needs no attention. The named properties also stay, because they remain the most direct way to write code that deals with one fixed track.

What becomes easier is the next extension. Someone adding a track puts a member in the enum, and reset and copy both pick it up. If the matching case in GetTrack is forgotten, the first Reset throws instead of leaving stale data behind. That is a better failure than today's silence, though a new property with no enum member would still go unnoticed, so the comment on the enum says what has to be added. The comment at the top of the file also has to mention the lookup, and its phrase about the matching property no longer describes how the copy is made.

A test should check that GetTrack returns the identical reference as the named property for each of the eleven members, which catches a crossed case in the switch. It should also check that zero and 12 throw ArgumentOutOfRangeException, and that a full copy followed by a reset reaches every track, the first and the last included. One more check belongs to CopyFrom(null), which should still leave the object reset before the exception arrives.

@@ -2,9 +2,12 @@
  * Groups eleven T_BH_GuiDisplayZones_Niud objects, one per insurance track, so they can be cleared
  * or copied as a single unit. Each child is created once by its field initializer and exposed
  * through a get-only property. No code here reassigns a field, so callers change a child in place
- * and any reference they hold stays the live one. Reset passes the call to every child. CopyFrom
- * resets first, then copies each child from the matching property of the source.
+ * and any reference they hold stays the live one. GetTrack finds a child by its E_InsuranceTrack
+ * key, for callers that learn the track only at run time. Reset passes the call to every child.
+ * CopyFrom resets first, then copies each child from the same track of the source. Both walk the
+ * E_InsuranceTrack values, so the enum is the one list of tracks they depend on.
  */
+using System;
 using System.Xml.Serialization;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne ;
@@ -14,6 +17,26 @@
   {
   public class T_BH_InsuranceProgram_DisplayZones_Niud : T_OneBaseGenericClass
     {
+    /// <summary>
+    /// Keys for GetTrack, named like the properties. Reset and CopyFrom visit the tracks in this
+    /// order. A new track needs a member here and a case in GetTrack. Numbering starts at 1, so a
+    /// key that was never set is rejected instead of selecting the first track.
+    /// </summary>
+    public enum E_InsuranceTrack
+      {
+      KlasiMeoravTrom1991 = 1,
+      KlasiMeorav1991_1992,
+      KlasiGimlaTrom1991,
+      KlasiGimla1991_1992,
+      AdifTrom1991,
+      Adif1991_1992,
+      AdifHon,
+      AdifKizva2001,
+      AdifDallalioHashkaot,
+      PelvovexProfile,
+      UL
+      }
+
     /// <summary>
     /// Returns the same instance every time, so writes made through this property change the data
     /// that Reset and CopyFrom act on.
@@ -74,6 +97,31 @@
       }
 
     /// <summary>
+    /// Returns the same live instance as the property named like the key, so changes made through
+    /// it are seen there too. A value that is not a member of E_InsuranceTrack throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public T_BH_GuiDisplayZones_Niud GetTrack(E_InsuranceTrack track)
+      {
+      switch (track)
+        {
+        case E_InsuranceTrack.KlasiMeoravTrom1991: return (m_KlasiMeoravTrom1991);
+        case E_InsuranceTrack.KlasiMeorav1991_1992: return (m_KlasiMeorav1991_1992);
+        case E_InsuranceTrack.KlasiGimlaTrom1991: return (m_KlasiGimlaTrom1991);
+        case E_InsuranceTrack.KlasiGimla1991_1992: return (m_KlasiGimla1991_1992);
+        case E_InsuranceTrack.AdifTrom1991: return (m_AdifTrom1991);
+        case E_InsuranceTrack.Adif1991_1992: return (m_Adif1991_1992);
+        case E_InsuranceTrack.AdifHon: return (m_AdifHon);
+        case E_InsuranceTrack.AdifKizva2001: return (m_AdifKizva2001);
+        case E_InsuranceTrack.AdifDallalioHashkaot: return (m_AdifDallalioHashkaot);
+        case E_InsuranceTrack.PelvovexProfile: return (m_PelvovexProfile);
+        case E_InsuranceTrack.UL: return (m_UL);
+        default:
+          throw new ArgumentOutOfRangeException("track", track, "Unknown insurance track.");
+        }
+      }
+
+    /// <summary>
     /// Copies into the existing child objects instead of taking the source's references, so the two
     /// containers still hold separate children afterwards. Reset runs first, so any value a child's
     /// CopyFrom does not overwrite ends in its reset state rather than keeping old data. A null
@@ -83,17 +131,10 @@
       {
       Reset();
 
-      KlasiMeoravTrom1991.CopyFrom(source.KlasiMeoravTrom1991);
-      KlasiMeorav1991_1992.CopyFrom(source.KlasiMeorav1991_1992);
-      KlasiGimlaTrom1991.CopyFrom(source.KlasiGimlaTrom1991);
-      KlasiGimla1991_1992.CopyFrom(source.KlasiGimla1991_1992);
-      AdifTrom1991.CopyFrom(source.AdifTrom1991);
-      Adif1991_1992.CopyFrom(source.Adif1991_1992);
-      AdifHon.CopyFrom(source.AdifHon);
-      AdifKizva2001.CopyFrom(source.AdifKizva2001);
-      AdifDallalioHashkaot.CopyFrom(source.AdifDallalioHashkaot);
-      PelvovexProfile.CopyFrom(source.PelvovexProfile);
-      UL.CopyFrom(source.UL);
+      foreach (E_InsuranceTrack track in ms_AllTracks)
+        {
+        GetTrack(track).CopyFrom(source.GetTrack(track));
+        }
       return;
       }
 
@@ -103,17 +144,10 @@
     /// </summary>
     public override void Reset()
       {
-      KlasiMeoravTrom1991.Reset();
-      KlasiMeorav1991_1992.Reset();
-      KlasiGimlaTrom1991.Reset();
-      KlasiGimla1991_1992.Reset();
-      AdifTrom1991.Reset();
-      Adif1991_1992.Reset();
-      AdifHon.Reset();
-      AdifKizva2001.Reset();
-      AdifDallalioHashkaot.Reset();
-      PelvovexProfile.Reset();
-      UL.Reset();
+      foreach (E_InsuranceTrack track in ms_AllTracks)
+        {
+        GetTrack(track).Reset();
+        }
       }
    
     /// <summary>
@@ -133,5 +167,11 @@
 
     private  T_BH_GuiDisplayZones_Niud m_PelvovexProfile = new T_BH_GuiDisplayZones_Niud();
     private  T_BH_GuiDisplayZones_Niud m_UL = new T_BH_GuiDisplayZones_Niud();
+
+    /// <summary>
+    /// Every track key in ascending order, read once and shared by all instances.
+    /// </summary>
+    private static readonly E_InsuranceTrack[] ms_AllTracks =
+      (E_InsuranceTrack[])Enum.GetValues(typeof(E_InsuranceTrack));
     }
   }
